A soil test row can be written but not read back, and every write replaces the whole stored row. A caller that knows only one corrected value, say a new P reading, ends up blanking every other measurement, link and date it did not fill in. Callers need a way to get a stored soil test by its key as the same kind of row object, with dates, the deleted mark and all saved values intact, so they can change one part and save it. An unknown key must be recognisable, and a prepared bulk write must not be disturbed. Existing writes stay as they are.

The class is a one-way street. FastInsert2 binds each value and ends in ExecuteNonQuery, and nothing around that call goes the other way. The class summary tells a caller to fill in the fields it knows and leave the rest empty. That is fine for a brand new soil test, but it is a trap for a stored one.

The trap comes from the statement itself. The text is INSERT OR REPLACE INTO soiltests, and the comment above it says a conflicting row is deleted and every listed column is overwritten from the object, not merged. An empty field is therefore not "leave alone"; it is a value that gets stored. Nothing in the object records which fields the caller really set, so the write cannot tell the two apart.

A concrete case: suppose the stored row has ph "6.5" and p "22", and someone wants p to be "24". Today they create a row object, set SoilTestID and P, and call FastInsert2. Afterwards p is "24" but ph is an empty string, and so is every other text column that was not filled in. The report date becomes the moment the object was built, because the constructor's defaults read DateTime.UtcNow.

With a load in place, the caller asks for the row by its key and gets an object holding pH "6.5" and P "22", sets P to "24", and passes it to FastInsert2. The replace still deletes and inserts, but now it inserts "6.5" again next to the new "24". The write path does not need to behave differently for this to work, which is what I want for the code that already depends on it.

I consider making the write merge instead, by skipping empty fields or updating only some columns. That changes what existing callers get: an empty string that is meant to clear a value would silently stop clearing it. The sync factories copy field after field from a source object into this row type and surely expect all of it to land. So reading the row first is the compatible way, and it leaves the decision about what to clear with the caller.

The load is a static method, FastLoad, taking the wrapper and the key and returning a new object, or null when there is no such row. A static factory beats filling an existing instance, because an instance may carry leftovers from another row. Four fields, Calcium_pH_Corrected_ppm, CEC_pH_Corrected, BaseSaturation and BaseSaturation_pH_Corrected, have no column in the INSERT list. On a fresh object they are plainly empty instead of stale. Null for an absent key keeps "not found" distinct from a row full of blanks.

The command matters. The comments by ExecuteNonQuery say the prepared command stays on Cmd1 so it can be reused. If the load put its SELECT there, the next FastInsert2 with ReuseCommand true would bind soil test values into a one-parameter query. So FastLoad creates its own command from the wrapper's connection and disposes it with the reader. A caller can load rows in the middle of a bulk write without preparing again.

For the lookup I bind the key as a Guid object, just as parameter 0 is bound on the write side. The provider chooses the stored form, blob or text, and using the same kind of value on the same connection means the comparison uses that form too. Formatting the Guid myself would guess at a setting this class does not control.

Coming back, the provider may hand over a Guid, a byte array or a string, probably depending on the declared column type, which I still have to check in the schema. ReadGuid takes all three. The byte array goes through the Guid constructor that matches ToByteArray, and an empty or missing value gives Guid.Empty, which is also the default for an unset link.

Text fields go through Convert.ToString with the invariant culture rather than GetString. If a measurement column is declared numeric, SQLite may store "24" as a number, and a strict string read would probably refuse it. The invariant culture keeps the decimal point, so 6.5 does not turn into "6,5" on a machine with a comma locale. A database NULL converts to an empty string, the same thing an unset field holds.

Dates are stored as Ticks, and the existing comment already says that reading them back takes new DateTime(ticks). For 2000-01-01 00:00 the column holds 630822816000000000, and that number gives exactly that date again. The kind is not in the column, so the result is Unspecified; stamping it UTC would claim something the data does not say. Writing the loaded object again stores the same Ticks. A missing date reads as zero ticks rather than as the current time, which would look like a real report date.

Deleted is written as 1 or 0, so I treat any nonzero integer as true. FastLoad returns rows marked deleted too and lets the caller look at the flag; hiding them would make a deleted row look like an unknown key, and saving over it would bring it back by accident. PercentOfField is read as a double, with zero for NULL, matching how it is bound.

The no3_0_12ppm column stays out of the load. Its field is marked obsolete as an error, so assigning it would not compile, and FastInsert2 writes a literal 0 there anyway. A row with an older nonzero number in that column loses it on save, exactly as it does today. I say so in the field's comment so that nobody takes the omission for a slip. I read the other columns by name, not by position, so the load does not become another list that must match the parameter order.

The test worth having is a round trip: give each stored field a distinct value, write, load, and compare field by field, with Ticks for the dates. Distinct values matter because they catch a column wired to the wrong field among so many similar names. Beyond that I want an unknown key returning null, a deleted row coming back with Deleted true, the single-value correction keeping pH, and a load between two writes where the second passes ReuseCommand true.

@@ -5,7 +5,7 @@
  * 88 parameters, then may pass true for later rows so that only the parameter values are rebound
  * before each execution. Values are bound by position, so the order in which parameters are added
  * must match the index used for each value. Rows sort against other IBaseRow_FastUpdate rows by
- * table name only.
+ * table name only. FastLoad reads one stored row back by its key, with a command of its own.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -14,6 +14,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks.Dataflow;
 
 namespace CropRecordsClientDB
@@ -21,6 +22,7 @@
     /// <summary>
     /// A row type for the fast-update path: all data sits in public fields with defaults, so a
     /// caller fills the fields it knows and leaves the rest empty before calling FastInsert2.
+    /// Empty fields are written too, so a change to part of a stored row should start from FastLoad.
     /// </summary>
     public class SoilTest_FastUpdate : CropRecordsPCL.Models.IBaseRow_FastUpdate, IComparable<CropRecordsPCL.Models.IBaseRow_FastUpdate>
     {
@@ -33,7 +35,7 @@
         /// <summary>
         /// The setter changes only the backing field, and CompareTo uses the value; the INSERT text
         /// in FastInsert2 names soiltests literally, so a different TableName does not change where
-        /// the row is written.
+        /// the row is written, nor where FastLoad reads it.
         /// </summary>
         public string TableName { get { return this._TableName; } set { this._TableName = value; } }
 
@@ -56,7 +58,7 @@
         public string ReportNumber = string.Empty;
         /// <summary>
         /// Defaults to the UTC time when the object is constructed. FastInsert2 writes only its
-        /// Ticks, so the DateTimeKind is not stored.
+        /// Ticks, so the DateTimeKind is not stored and FastLoad returns an Unspecified kind.
         /// </summary>
         public DateTime ReportDate = DateTime.UtcNow;
         public string ImportPath = string.Empty;
@@ -99,7 +101,7 @@
         /// <summary>
         /// Marked obsolete with error set to true, so any code that reads or writes this field
         /// fails to compile. For that reason FastInsert2 writes a literal 0 into the no3_0_12ppm
-        /// column instead of reading this field.
+        /// column instead of reading this field, and FastLoad skips the column.
         /// </summary>
         [Obsolete("NO3_0_12ppm is no longer used)", true)]
         public int NO3_0_12ppm = 0;
@@ -178,6 +180,126 @@
         /// DateTime.UtcNow, ReportDate and ImportDate record the moment each instance is built.
         /// </summary>
         public SoilTest_FastUpdate() { }
+
+        /// <summary>
+        /// Reads the stored soil test with the given key into a new object, or returns null when
+        /// there is no such row. Rows marked deleted are returned as well, with Deleted set.
+        /// Calcium_pH_Corrected_ppm, CEC_pH_Corrected, BaseSaturation and
+        /// BaseSaturation_pH_Corrected are never written by FastInsert2, so they stay empty here.
+        /// </summary>
+        public static SoilTest_FastUpdate FastLoad(CropRecordsPCL.Models.ICommandWrapper commandWrapper, Guid soilTestID)
+        {
+            CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
+
+            // A separate command leaves Cmd1 alone, so an INSERT prepared there can still be
+            // reused after a load.
+            using (SQLiteCommand selectCommand = commandWrapperSQLite.Connection.CreateCommand())
+            {
+                selectCommand.CommandText = "SELECT * FROM soiltests WHERE soiltestid = @soiltestid;";
+                // Bound as a Guid object, as in FastInsert2, so the provider encodes the key the
+                // same way for the lookup as for the write.
+                var param_SoilTestID = selectCommand.CreateParameter();
+                param_SoilTestID.ParameterName = "@soiltestid";
+                param_SoilTestID.Value = soilTestID;
+                selectCommand.Parameters.Add(param_SoilTestID);
+
+                using (SQLiteDataReader reader = selectCommand.ExecuteReader())
+                {
+                    if (!reader.Read()) return null;
+
+                    SoilTest_FastUpdate row = new SoilTest_FastUpdate();
+                    row.SoilTestID = ReadGuid(reader, "soiltestid");
+                    row.Deleted = ReadInt64(reader, "deleted") != 0;
+                    row.SoilTestFieldAreaID = ReadGuid(reader, "soiltestfieldareaid");
+                    row.SoilTestSampleNameID = ReadGuid(reader, "soiltestsamplenameid");
+                    row.SoilTestSampleNameRaw = ReadText(reader, "soiltestsamplenameraw");
+                    row.FieldID = ReadGuid(reader, "fieldid");
+                    row.ReportNumber = ReadText(reader, "reportnumber");
+                    row.ReportDate = new DateTime(ReadInt64(reader, "reportdate"));
+                    row.PercentOfField = ReadDouble(reader, "percentoffield");
+                    row.ImportPath = ReadText(reader, "importpath");
+                    row.ImportType = ReadText(reader, "importtype");
+                    row.ImportFileName = ReadText(reader, "importfilename");
+                    row.ImportDate = new DateTime(ReadInt64(reader, "importdate"));
+                    row.ImportDescription = ReadText(reader, "importdescription");
+                    row.UseForNYear = ReadText(reader, "usefornyear");
+                    row.OMPercent = ReadText(reader, "ompercent");
+                    row.P = ReadText(reader, "p");
+                    row.pH = ReadText(reader, "ph");
+                    row.NO3 = ReadText(reader, "no3");
+                    row.K = ReadText(reader, "k");
+                    row.Cu = ReadText(reader, "cu");
+                    row.B = ReadText(reader, "b");
+                    row.Mn = ReadText(reader, "mn");
+                    row.Zn = ReadText(reader, "zn");
+                    row.S = ReadText(reader, "s");
+                    row.Cl = ReadText(reader, "cl");
+                    row.Salinity = ReadText(reader, "salinity");
+                    row.Texture = ReadText(reader, "texture");
+                    row.BrayP1_ppm = ReadText(reader, "brayp1_ppm");
+                    row.Magnesium_ppm = ReadText(reader, "magnesium_ppm");
+                    row.Calcium_ppm = ReadText(reader, "calcium_ppm");
+                    row.Iron_ppm = ReadText(reader, "iron_ppm");
+                    row.Aluminum_ppm = ReadText(reader, "aluminum_ppm");
+                    row.Na_ppm = ReadText(reader, "na_ppm");
+                    row.P_SaturationPercent = ReadText(reader, "p_saturationpercent");
+                    row.Mg_Percent = ReadText(reader, "mg_percent");
+                    row.Ca_Percent = ReadText(reader, "ca_percent");
+                    row.H_Percent = ReadText(reader, "h_percent");
+                    row.Na_Percent = ReadText(reader, "na_percent");
+                    row.K_Percent = ReadText(reader, "k_percent");
+                    row.SampleDepth = ReadText(reader, "sampledepth");
+                    row.LabNumber = ReadText(reader, "labnumber");
+                    row.pH_Buffer = ReadText(reader, "ph_buffer");
+                    row.KperMg = ReadText(reader, "kpermg");
+                    row.CEC = ReadText(reader, "cec");
+                    row.NO3SubSoil = ReadText(reader, "no3subsoil");
+                    row.SalinitySubSoil = ReadText(reader, "salinitysubsoil");
+                    row.Bicarb = ReadText(reader, "bicarb");
+                    row.P_Olsen = ReadText(reader, "p_olsen");
+                    row.P_MK = ReadText(reader, "p_mk");
+                    row.S_SubSoil_ppm = ReadText(reader, "s_subsoil_ppm");
+                    row.GPSLocationID = ReadGuid(reader, "gpslocationid");
+                    row.ImportedByFarmContactID = ReadGuid(reader, "importedbyfarmcontactid");
+                    row.VariableRatePrescriptionID = ReadGuid(reader, "variablerateprescriptionid");
+                    row.NO3_0_6 = ReadText(reader, "no3_0_6");
+                    row.NO3_6_24 = ReadText(reader, "no3_6_24");
+                    row.Total_N = ReadText(reader, "total_n");
+                    row.VAST = ReadText(reader, "vast");
+                    row.SLAN = ReadText(reader, "slan");
+                    row.ExcessLime = ReadText(reader, "excesslime");
+                    row.PH_SubSoil = ReadText(reader, "ph_subsoil");
+                    row.Solvita = ReadText(reader, "solvita");
+                    row.H2O_Nitrate = ReadText(reader, "h2o_nitrate");
+                    row.H2O_Ammoniacal = ReadText(reader, "h2o_ammoniacal");
+                    row.CN_Ratio = ReadText(reader, "cn_ratio");
+                    row.Organic_N_WEON = ReadText(reader, "organic_n_weon");
+                    row.Inorganic_N = ReadText(reader, "inorganic_n");
+                    row.MacWEON = ReadText(reader, "macweon");
+                    row.WEOC = ReadText(reader, "weoc");
+                    row.Total_Est_N_Release = ReadText(reader, "total_est_n_release");
+                    row.Total_P_H3A = ReadText(reader, "total_p_h3a");
+                    row.Inorganic_P_H3A = ReadText(reader, "inorganic_p_h3a");
+                    row.Organic_P_H3A = ReadText(reader, "organic_p_h3a");
+                    row.Available_P2O5 = ReadText(reader, "available_p2o5");
+                    row.K_H3A = ReadText(reader, "k_h3a");
+                    row.Ca_H3A = ReadText(reader, "ca_h3a");
+                    row.Ca_Sat = ReadText(reader, "ca_sat");
+                    row.Fe_H3A = ReadText(reader, "fe_h3a");
+                    row.Al_H3A = ReadText(reader, "al_h3a");
+                    row.Fe_and_Al_Factor = ReadText(reader, "fe_and_al_factor");
+                    row.CropStage = ReadText(reader, "cropstage");
+                    row.ZoneID = ReadText(reader, "zoneid");
+                    row.LayerID = ReadText(reader, "layerid");
+                    row.SampleID = ReadText(reader, "sampleid");
+                    row.TestPackage = ReadText(reader, "testpackage");
+                    row.SoilTestImportID = ReadGuid(reader, "soiltestimportid");
+                    row.Result_JSON = ReadText(reader, "result_json");
+                    return row;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes this row and returns nothing. When ReuseCommand is false, it replaces Cmd1 with a
         /// new command, sets the SQL and adds all 88 parameters. Either way, it then assigns every
@@ -222,7 +344,8 @@
                 sqlCommand.Parameters.Clear();
                 // INSERT OR REPLACE means a new row conflicting on a unique or primary-key
                 // constraint causes SQLite to delete the existing row and insert this one. Every
-                // listed column is overwritten from the object, not merged. Columns and @names
+                // listed column is overwritten from the object, not merged; FastLoad supplies the
+                // stored values when only some should change. Columns and @names
                 // appear in the same order as the Add calls below, for example the 8th entry
                 // reportdate matches parameter index 7.
                 string command = @"INSERT OR REPLACE INTO soiltests (soiltestid,deleted,soiltestfieldareaid,soiltestsamplenameid,soiltestsamplenameraw,fieldid,reportnumber,reportdate,percentoffield,importpath,importtype,importfilename,importdate,importdescription,usefornyear,ompercent,p,ph,no3,k,cu,b,mn,zn,s,cl,salinity,texture,brayp1_ppm,magnesium_ppm,calcium_ppm,iron_ppm,aluminum_ppm,na_ppm,p_saturationpercent,mg_percent,ca_percent,h_percent,na_percent,k_percent,sampledepth,labnumber,no3_0_12ppm,ph_buffer,kpermg,cec,no3subsoil,salinitysubsoil,bicarb,p_olsen,p_mk,s_subsoil_ppm,gpslocationid,importedbyfarmcontactid,variablerateprescriptionid,no3_0_6,no3_6_24,total_n,vast,slan,excesslime,ph_subsoil,solvita,h2o_nitrate,h2o_ammoniacal,cn_ratio,organic_n_weon,inorganic_n,macweon,weoc,total_est_n_release,total_p_h3a,inorganic_p_h3a,organic_p_h3a,available_p2o5,k_h3a,ca_h3a,ca_sat,fe_h3a,al_h3a,fe_and_al_factor,cropstage,zoneid,layerid,sampleid,testpackage,soiltestimportid,result_json) VALUES (@soiltestid,@deleted,@soiltestfieldareaid,@soiltestsamplenameid,@soiltestsamplenameraw,@fieldid,@reportnumber,@reportdate,@percentoffield,@importpath,@importtype,@importfilename,@importdate,@importdescription,@usefornyear,@ompercent,@p,@ph,@no3,@k,@cu,@b,@mn,@zn,@s,@cl,@salinity,@texture,@brayp1_ppm,@magnesium_ppm,@calcium_ppm,@iron_ppm,@aluminum_ppm,@na_ppm,@p_saturationpercent,@mg_percent,@ca_percent,@h_percent,@na_percent,@k_percent,@sampledepth,@labnumber,@no3_0_12ppm,@ph_buffer,@kpermg,@cec,@no3subsoil,@salinitysubsoil,@bicarb,@p_olsen,@p_mk,@s_subsoil_ppm,@gpslocationid,@importedbyfarmcontactid,@variablerateprescriptionid,@no3_0_6,@no3_6_24,@total_n,@vast,@slan,@excesslime,@ph_subsoil,@solvita,@h2o_nitrate,@h2o_ammoniacal,@cn_ratio,@organic_n_weon,@inorganic_n,@macweon,@weoc,@total_est_n_release,@total_p_h3a,@inorganic_p_h3a,@organic_p_h3a,@available_p2o5,@k_h3a,@ca_h3a,@ca_sat,@fe_h3a,@al_h3a,@fe_and_al_factor,@cropstage,@zoneid,@layerid,@sampleid,@testpackage,@soiltestimportid,@result_json);";
@@ -525,7 +648,7 @@
             sqlCommand.Parameters[6].Value = this.ReportNumber;
             // Dates are stored as Ticks, the count of 100-nanosecond intervals since 0001-01-01.
             // For example, one second past that instant is 10,000,000. Reading the column back
-            // requires new DateTime(ticks), and the kind (UTC or local) is not preserved.
+            // requires new DateTime(ticks), as FastLoad does; the kind (UTC or local) is lost.
             sqlCommand.Parameters[7].Value = this.ReportDate.Ticks;
             // PercentOfField is passed as a double; nothing here checks it against any range.
             sqlCommand.Parameters[8].Value = this.PercentOfField;
@@ -623,6 +746,46 @@
         }
 
         /// <summary>
+        /// Accepts any stored type, since a numeric column may hold a measurement as a number.
+        /// NULL converts to an empty string, the same as an unset field.
+        /// </summary>
+        static string ReadText(SQLiteDataReader reader, string column)
+        {
+            return Convert.ToString(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The provider decides how a Guid is stored, so it may come back as a Guid, as its bytes
+        /// or as text. NULL and empty text give Guid.Empty.
+        /// </summary>
+        static Guid ReadGuid(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is Guid) return (Guid)value;
+            if (value is byte[]) return new Guid((byte[])value);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length == 0 ? Guid.Empty : new Guid(text);
+        }
+
+        /// <summary>
+        /// NULL reads as 0, so a missing date becomes DateTime.MinValue and not the current time.
+        /// </summary>
+        static Int64 ReadInt64(SQLiteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// NULL reads as 0, the default of PercentOfField.
+        /// </summary>
+        static double ReadDouble(SQLiteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetDouble(ordinal);
+        }
+
+        /// <summary>
         /// Ordering looks only at TableName through the helper comparer. Soil test IDs and
         /// measurement values play no part, so rows of the same table cannot be told apart by this
         /// comparison. A null argument throws when its TableName is read.
